Every result touch object needs the same fixed horizontal travel before a left or right flick registers, whether it sits on a small icon or a wide area. Let each object have its own flick distance, readable and changeable at run time. Objects that set nothing must behave as they do today, and a zero or negative distance should mean the standard one, so flicks never fire by accident.

The drag handler adds each horizontal delta to _dragDist.x and compares the sum with FLICK_DISTANCE, a private constant of 100. Reaching minus 100 fires the left flick callback and reaching plus 100 fires the right one. Since the threshold is a constant, every object carrying this component shares it. The reward result screen registers the same left and right flick handlers on a general touch object and on each reward icon, so a short swipe that starts on an icon has to travel as far as one on the general object. Whether the icons should really get a shorter distance is a design choice, but at present there is no way to make it.

I want a per-object value exposed as a property, because index and isFriend are already set on the component that way. Lowering the constant would alter the feel of every object at once. Passing a distance into the flick callback setters would let left and right disagree for no evident benefit, and would touch signatures that callers already use. So I keep the constant as the standard value, start a private field from it, and let both comparisons read the field. The constant's comment should then say that it is the standard value, since it no longer decides every case.

The one dangerous input is a distance that is not positive. With zero, the left comparison becomes "sum at or below zero", which is already true for a drag with no horizontal movement, so a purely vertical drag would fire a left flick. A negative distance is worse, because the left test would then pass even for small movements to the right. Falling back to the standard value in the setter closes both cases, and it also gives callers a simple way to return to normal by assigning zero. Reading the property afterwards gives the distance actually in force, not the rejected number.

Take a drag whose horizontal deltas sum to -60. Under the present lines, -60 is not at or below -100, so nothing fires. With the distance set to 50, -60 is at or below -50 and the left flick fires; on an object that sets nothing the threshold is still 100 and the result is the same as now. A sum of exactly 100 fires the right flick on an untouched object both before and after, because the comparisons stay inclusive.

Existing callers only use the callback setters, whose signatures do not move, so they need no change. If the distance is altered while a drag is in progress, the next drag event simply compares the running sum with the new value, which seems reasonable. A test should pin down the default of 100 in both directions, a shorter distance firing exactly at its boundary, and zero and negative assignments reading back as 100 without a vertical drag causing a flick.

@@ -9,7 +9,7 @@
 	public class LiveResultStatusTouch : MonoBehaviour
 	{
 		/// <summary>
-		/// フリック方向半径
+		/// フリック方向半径の標準値
 		/// </summary>
 		private const float FLICK_DISTANCE = 100.0f;
 
@@ -91,6 +91,33 @@
 			}
 			set{
 				_isFriend = value;
+			}
+		}
+
+		/// <summary>
+		/// フリックと判定する左右の移動距離
+		/// </summary>
+		private float _flickDistance = FLICK_DISTANCE;
+
+		/// <summary>
+		/// フリックと判定する左右の移動距離
+		/// 0以下を設定した場合は標準値に戻す
+		/// </summary>
+		public float flickDistance
+		{
+			get{
+				return _flickDistance;
+			}
+			set{
+				// 0以下だと横に動いていなくてもフリックになってしまう
+				if( value > 0.0f )
+				{
+					_flickDistance = value;
+				}
+				else
+				{
+					_flickDistance = FLICK_DISTANCE;
+				}
 			}
 		}
 
@@ -172,14 +199,14 @@
 			_dragDist.x += delta.x;
 
 			// 左右どちらかに一定距離動いたらフリック
-			if( _dragDist.x <= -FLICK_DISTANCE ) {
+			if( _dragDist.x <= -_flickDistance ) {
 				_isMoved = true;
 				if( _onLeftFlickCallback != null )
 				{
 					_onLeftFlickCallback();
 				}
 			}
-			else if ( _dragDist.x >= FLICK_DISTANCE ) {
+			else if ( _dragDist.x >= _flickDistance ) {
 				_isMoved = true;
 				if( _onRightFlickCallback != null )
 				{
